A full synchronization of the profile manager goes wrong when profiles are created or deleted through the service while it runs. It works from the list fetched at its start, so a profile created meanwhile can be removed again, and one deleted meanwhile can come back. If the local list shrinks during the last step, failures land on the wrong profile or the run breaks on an index.

Such creations and deletions must survive the run: a new profile is held once, a deleted one stays gone and cannot fail the run by its own synchronization, and the returned list reflects both.

The full Synchronize awaits service.GetProfiles and then treats the answer as the truth for everything that follows. That is sound only if nobody touches the profiles between the request and the end of the run. The run has three awaits, though: the fetch, the removals and the parallel synchronization. Each of them gives other code room to finish a SynchronizedCreate or a SynchronizedDelete on the same manager. The manager is bound as a single instance, so a screen that creates a profile and a background refresh probably share it.

The create case is the worst one. Say the local list is A and B, and the service also has A and B. A full run starts, and while its fetch is in flight SynchronizedCreate finishes and adds C locally. The fetch answers with A and B, because it was probably served before C existed. Under the present lines profilesToRemove is computed from the live local list against that answer, so it holds C, and C goes to SynchronizedRemove. A profile the player has just made is taken away again.

The delete case is the mirror image. With A and B on both sides, the fetch answers A and B, and B is then deleted through the service while the removals are awaited. SynchronizedDelete takes B out locally once the service has confirmed. When the run reaches the loop that fills in missing profiles, Contains is false for B, so B is added back. It is then synchronized against a service that no longer has it, and the returned list still names it.

The third weakness sits in the last pass. The result array is built from one enumeration of the local list, and each outcome is paired with its profile by a later this.ElementAt(i). The comment there says outright that both passes must enumerate in the same order. With A, B and C local and A deleted during that await, result has length 3 but the list has only B and C. Index 0 now yields B, index 1 yields C, and index 2 throws an ArgumentOutOfRangeException, even if all three synchronized without trouble. If B fails, the filter is told that C did.

All three have one cause: the run holds a picture of the list that goes stale, and nothing tells it what changed. I therefore let each full run keep a small record of the profiles that the service created or deleted since the run began. The fetched list is always read with that record applied on top. SynchronizedCreate and SynchronizedDelete are the right writers, because they know the service has confirmed the change.

I consider making create and delete wait until the run is over, and I reject it. A player pressing a button would then wait for every profile to synchronize, and a create issued from inside the run's own callbacks could wait on itself. Fetching the list again before each step is no better: it costs more requests, and every new answer can be stale in the same way by the time it is used.

The record has to be opened before GetProfiles is called, since the fetch itself is the widest window. The public method becomes a thin shell that registers the record, runs the body and unregisters it in a finally, so a failed or cancelled run leaves nothing behind. Its signature and default arguments stay as they are. The records live in a list and not in a single field, because two full runs can overlap and each needs to know what happened since its own start.

Applying the record means dropping the deleted profiles from the fetched list and appending the created ones it lacks. In the first example that gives A, B and C, so nothing is queued for removal. In the second it gives only A when missing profiles are filled in, so B stays gone. If nothing was recorded, the fetched object is handed back untouched, and a run without interference works on and returns exactly what it does now.

A profile can go through both states in one run. Creating it clears any earlier deletion, and deleting it clears any earlier creation, so the last confirmed event wins. I keep the two groups as plain lists and not hash sets. The comparison with the fetched list rests on whatever equality the profiles define, and a set would also lean on their hash codes, which I have no reason to trust. The groups hold only what changes during one run, so a linear search is fine.

There is a subtler create race. The service may have made C before it served the list, while the reply to the create call is still on its way. The run then sees C in the fetched list and adds it, and when SynchronizedCreate resumes it calls Add a second time. I guard that call with Contains, the same test the run uses before adding. The caller still receives the object the service returned; in that rare order it is equal to the held one but probably not the same instance.

For the last pass I copy the local list before starting the synchronizations and read the profile for each outcome from that copy. In the three-profile example index 2 is then C whatever happens to the live list, and a failure of B reaches the filter as B. I also skip the outcome of a profile that was deleted during the run, since failing to synchronize something that is deliberately gone says nothing a caller can act on. The filter is not consulted for it.

I do not extend that skip to the removal pass. SynchronizedRemove probably ends up in SynchronizedDelete, so the record could hold a deletion that the pass itself made, and skipping on it might hide a genuine removal failure. Removal failures therefore keep going through the filter as they do now. For the same reason a run may find its own removals in the record, which is harmless: those profiles are absent from the fetched list anyway.

Some limits remain. Only confirmed service operations count, so a bare Add of a profile the service does not know is still cleaned up by the next run. SynchronizedCreate and SynchronizedDelete are virtual, so an override that never calls the base method would not be recorded; whether one exists still has to be checked. I add no locking either, since these continuations probably all resume on Unity's main thread, and the inner manager is called without a lock here as well.

Tests should use a service whose fetch can be held open. One creates a profile during the fetch and checks that it is still local, held once, and present in the returned list. One deletes a listed profile during the fetch and checks that it is not added back or returned. A third deletes the first of three profiles while the synchronizations are pending, lets the second fail, and checks that the filter receives the second. A plain run should still return the very list the service gave.

@@ -27,6 +27,50 @@
         [NotNull] private readonly IProfileService service;
         [NotNull] private readonly ISynchronizerManager<IProfile> synchronizerManager;
 
+        // One entry per full synchronization under way, so that each of them learns of the profiles
+        // created or deleted through the service meanwhile.
+        private readonly List<ServiceChanges> openChanges = new List<ServiceChanges>();
+
+        /// <summary>
+        /// The profiles created and deleted through the service since a full synchronization began.
+        /// The list that synchronization fetched may predate them.
+        /// </summary>
+        private class ServiceChanges
+        {
+            // Lists rather than sets, so that only the equality of the profiles matters, as it does
+            // for the fetched list.
+            private readonly List<IProfile> created = new List<IProfile>();
+            private readonly List<IProfile> deleted = new List<IProfile>();
+
+            public void RecordCreated(IProfile profile)
+            {
+                deleted.Remove(profile);
+                if (!created.Contains(profile))
+                    created.Add(profile);
+            }
+
+            public void RecordDeleted(IProfile profile)
+            {
+                created.Remove(profile);
+                if (!deleted.Contains(profile))
+                    deleted.Add(profile);
+            }
+
+            public bool IsDeleted(IProfile profile) => deleted.Contains(profile);
+
+            /// <summary>
+            /// Brings a fetched list up to date. Without any change the list itself is returned.
+            /// </summary>
+            public IEnumerable<IProfile> ApplyTo(IEnumerable<IProfile> fetched)
+            {
+                if (created.Count == 0 && deleted.Count == 0) return fetched;
+
+                return fetched.Where(profile => !deleted.Contains(profile))
+                              .Concat(created.Where(profile => !fetched.Contains(profile)))
+                              .ToList();
+            }
+        }
+
         public event ProfileHandler onAdded { add => manager.onAdded += value; remove => manager.onAdded -= value; }
 
         public event ProfileHandler onRemoved { add => manager.onRemoved += value; remove => manager.onRemoved -= value; }
@@ -70,11 +114,31 @@
         public async UniTask<IEnumerable<IProfile>> Synchronize(CancellationToken cancellationToken = default,
                                                                 Func<IProfile, Exception, bool> catchException = null)
         {
+            // Opened before the fetch, because the fetched list may already miss a change that
+            // completes while the request is in flight.
+            var changes = new ServiceChanges();
+            openChanges.Add(changes);
+
+            try
+            {
+                return await SynchronizeAll(changes, catchException, cancellationToken);
+            }
+            finally
+            {
+                openChanges.Remove(changes);
+            }
+        }
+
+        private async UniTask<IEnumerable<IProfile>> SynchronizeAll(ServiceChanges changes,
+                                                                    Func<IProfile, Exception, bool> catchException,
+                                                                    CancellationToken cancellationToken)
+        {
             var syncProfiles = await service.GetProfiles(cancellationToken);
 
             // A local profile is kept only if the server list Contains it, by whatever equality
-            // the profiles define.
-            var profilesToRemove = this.Where(profile => !syncProfiles.Contains(profile)).ToList();
+            // the profiles define, or if it was created while that list was being fetched.
+            var knownProfiles = changes.ApplyTo(syncProfiles);
+            var profilesToRemove = this.Where(profile => !knownProfiles.Contains(profile)).ToList();
             // Removals run together; the outcomes come back in the order of profilesToRemove, so
             // index i pairs each outcome with its profile.
             var removeResult = await profilesToRemove.Select(profile => this.SynchronizedRemove(profile, cancellationToken))
@@ -100,21 +164,27 @@
                 }
             }
 
-            foreach (var syncProfile in syncProfiles)
+            // Applied anew, so that a profile deleted during the removals is not added back.
+            foreach (var syncProfile in changes.ApplyTo(syncProfiles))
             {
                 // Only profiles not already present are added, so existing local objects are kept.
                 if (!Contains(syncProfile))
                     Add(syncProfile);
             }
 
-            // Covers every local profile, including any whose removal failed and was swallowed;
-            // ElementAt(i) below relies on the same enumeration order in both passes.
-            var result = await this.Select(profile => Synchronize(profile, cancellationToken))
-                                   .WhenAllOrException();
+            // Covers every local profile, including any whose removal failed and was swallowed. The
+            // list is copied first, so index i pairs each outcome with its profile even when the
+            // local list changes before all of them are done.
+            var profiles = this.ToList();
+            var result = await profiles.Select(profile => Synchronize(profile, cancellationToken))
+                                       .WhenAllOrException();
             for (var i = 0; i < result.Length; i++)
             {
                 var resultOrException = result[i];
-                var profile = this.ElementAt(i);
+                var profile = profiles[i];
+                // The outcome no longer matters for a profile that was deleted in the meantime.
+                if (changes.IsDeleted(profile)) continue;
+
                 if (!resultOrException.IsSuccess && !catchException(profile, resultOrException.Exception))
                 {
                     var syncException = resultOrException.Exception as SynchronizationException ?? new SynchronizationException(SynchronizationState.Failed, resultOrException.Exception);
@@ -124,8 +194,9 @@
                 }
             }
 
-            // Returns the server's list, not the local collection.
-            return syncProfiles;
+            // Returns the server's list, brought up to date with the changes made during the run,
+            // not the local collection.
+            return changes.ApplyTo(syncProfiles);
         }
 
         public virtual async UniTask<IProfile> SynchronizedCreate(string nickname, CancellationToken cancellationToken = default)
@@ -133,7 +204,12 @@
             // The service creates the profile first, and it is added locally only if that call
             // succeeds; no synchronizer is made here.
             var profile = await service.Create(nickname, cancellationToken);
-            Add(profile);
+            foreach (var changes in openChanges)
+                changes.RecordCreated(profile);
+
+            // A full synchronization may have fetched and added the new profile already.
+            if (!Contains(profile))
+                Add(profile);
 
             return profile;
         }
@@ -144,6 +220,9 @@
             if (!Contains(profile)) throw new ArgumentException($"Profile {profile} is unknown");
 
             await service.Delete(profile, cancellationToken);
+            foreach (var changes in openChanges)
+                changes.RecordDeleted(profile);
+
             // Local removal, which also drops the synchronizer, happens only after the service
             // delete completes.
             Remove(profile);
